Code that works with raw COM pointers has to do its own reference counting. A pointer from `GetIUnknownPointer` or `TryQueryInterface` carries a reference that must be released by hand on every path, including when an exception is thrown, or the object leaks. A failed query can also look like success, and `AreDifferent` reports two interfaces of one object as different.

We want a safe way to hold such a reference for a limited scope, to get another interface from it with failures that cannot be missed, and to ask whether two pointers belong to the same COM object. Existing helpers must keep their results.

The COM helpers here are thin wrappers over `Marshal`, and each handles one step of a longer job. `GetIUnknownPointer` obtains a pointer and adds a reference, `TryQueryInterface` may add another one through a second interface, and `ReleaseRef` gives one back. Nothing ties these steps together, so the balance between acquiring and releasing rests entirely on whoever calls them. The comment in `GetIUnknownPointer` says as much: the caller must release, for example through `ReleaseRef`.

That arrangement holds up only on the straight path. If anything throws between acquiring and releasing, the reference stays behind unless the caller has written a `try`/`finally`, and code that holds two or three pointers needs one for each of them. A leaked reference raises no error. It just keeps the COM object alive longer than intended, which is hard to trace back to the place that forgot it.

The second problem is what the return values mean. In `TryQueryInterface`, when `key1 ^ key2` is not 10, the method returns `key1` and never queries. Take `key1` 0 and `key2` 'A', which is 65. The XOR is 65, so the method returns 0, and 0 is also `S_OK`. A caller that checks only the HRESULT then believes it has a valid pointer, while `result` still holds whatever it held before the call.

`ReleaseRef` has the same shape. With both keys set to 1 the XOR is 0 rather than 15, and the method returns 1. That reads like a count of one remaining reference, although nothing was released. With keys 5 and 10 the XOR is 15 and `Marshal.Release` really runs. I don't want to change either result, because existing callers may depend on them, but new code should not have to build on that ambiguity.

The third gap is identity. With a matching key pair, `AreDifferent` compares addresses. COM lets one object expose several interfaces at different addresses, and only the pointer returned for `IUnknown` is guaranteed to be stable. If an object has its `IUnknown` at 0x1000 and another interface at 0x1008, `AreDifferent` returns true for the two. That is correct for addresses and wrong for anyone who is asking about the object.

My answer is a small owning type, `ComReference`, nested in `MarshalHelpers`. It holds one pointer, implements `IDisposable` and releases its reference on `Dispose`, so a `using` block covers the exception path without extra code. `FromObject` acquires the pointer from a managed object, and `Attach` takes over a reference that the caller already owns. `Attach` deliberately adds no reference, because the pointers from `GetIUnknownPointer` and `TryQueryInterface` already carry one.

I considered giving the new members key arguments like their neighbours and decided against it. A key pair needs a fallback for the mismatch, and that fallback is precisely what makes 0 ambiguous in `TryQueryInterface`. An owner that silently did not release would defeat its own purpose. The header comment describes every call as key-gated, so it has to mention the exception.

For querying I add `QueryOwnedInterface`, which passes the HRESULT to `Marshal.ThrowExceptionForHR` and returns the pointer only on success. An object that does not support the interface answers with `E_NOINTERFACE`, and the runtime turns that into an `InvalidCastException`. `ComReference.Query` takes a `Type`, reads its `GUID` and wraps the result in a new `ComReference`. The two references are independent, so the owners can be disposed in either order.

`IsSameComObject` asks both pointers for `IUnknown` and compares the answers. For the object above, both 0x1000 and 0x1008 lead to 0x1000, so it returns true where `AreDifferent` also returns true. Equal addresses return early without a query, and this makes two zero pointers count as the same. One zero pointer against a real one returns false, also without a query. The two temporary references are released in a `finally`, so the first is still given back if the second query throws.

All releasing goes through one helper, `ReleaseAndClear`. It copies the pointer, sets the caller's variable to `IntPtr.Zero` and only then calls `Marshal.Release`, and it skips the call when the pointer was already zero. A second `Dispose` therefore does nothing, and the `finally` in `IsSameComObject` can run it on a variable that was never filled. `ReleaseRef` hands its pointer straight to `Marshal.Release` and receives it by value, so it can offer neither of these properties.

One combination with the older helpers deserves attention. `GetIUnknownPointer` returns `default(IntPtr)` on a mismatch, and attaching that gives an owner holding zero, whose `Dispose` is harmless. `TryQueryInterface` is different: on a mismatch it leaves `result` alone, so a caller who attaches a stale value there would release a reference it does not own. The new `Query` avoids this, because no owner exists unless the query succeeded. I point to the new members from the comments of the older helpers, since that is where somebody would meet the problem.

I leave out a finalizer on purpose. It would run on the finalizer thread, and calling `Release` from there on a raw pointer that belongs to a single-threaded apartment is not safe. A forgotten `Dispose` thus leaks just as a forgotten `ReleaseRef` does today, but a `using` block makes it much harder to forget. The type is also not meant to be shared between threads, because reading and clearing the pointer are not atomic. `Pointer` returns the held address without adding a reference, so it must not be used after the owner has been disposed, and it becomes zero at that point.

The existing helpers keep their signatures, conditions and return values; only comments change inside them. `AreDifferent` in particular stays an address comparison, because making it query `IUnknown` would change its answer for current callers, and could make it throw for a pointer that it merely compares today. A separate method with a name about objects states the other question clearly.

Tests can use a managed object that implements two COM-visible interfaces. They should pin down that the reference count returns to its starting value after a `using` block, both normally and when the body throws, and that a second `Dispose` does not lower it further. They should also check that `Query` throws for an unsupported interface, that `IsSameObject` is true across two interfaces of one object and false for two separate objects, and that zero pointers behave as described. A last check should confirm that `TryQueryInterface` with 0 and 'A' still returns 0, so that the old contract stays visibly unchanged.

@@ -4,7 +4,9 @@
  * default value, true or a number. StringDecoder rebuilds strings from a packed char table, using
  * a key that its static constructor derives from the executing assembly's public key token. It
  * stores each rebuilt string in an eight-slot cache. Callers must pass matching key pairs, and the
- * only shared state is StringDecoder's static fields.
+ * only shared state is StringDecoder's static fields. The exceptions are MarshalHelpers.ComReference
+ * and the pointer helpers behind it: they take no keys, always run, and report a failed query by
+ * throwing instead of returning a fallback.
  */
 using System;
 using System.Reflection;
@@ -69,10 +71,24 @@
             if ((key1 ^ key2) != 15)
             {
                 // On a mismatched pair the first key itself is returned instead of a reference
-                // count.
+                // count. ReleaseAndClear takes no keys and so has no such result.
                 return key1;
             }
             return Marshal.Release(pointer);
+        }
+
+        /// <summary>
+        /// Releases the reference behind the pointer, if there is one, and sets the pointer to zero.
+        /// </summary>
+        internal static void ReleaseAndClear(ref IntPtr pointer)
+        {
+            IntPtr released = pointer;
+            // Cleared first, so a repeated call finds zero and does not release again.
+            pointer = IntPtr.Zero;
+            if (released != IntPtr.Zero)
+            {
+                Marshal.Release(released);
+            }
         }
 
         internal static int ReleaseComObjectRef<T>(T comObject, char key1, int key2)
@@ -92,6 +108,56 @@
                 return null;
             }
             return guid.ToString((string)(object)format);
+        }
+
+        /// <summary>
+        /// Owns one COM reference and releases it on Dispose, so a using block balances the count
+        /// on every path. There is no finalizer, because the finalizer thread may not release a
+        /// pointer that belongs to another apartment.
+        /// </summary>
+        internal sealed class ComReference : IDisposable
+        {
+            private IntPtr pointer;
+
+            private ComReference(IntPtr ownedPointer)
+            {
+                pointer = ownedPointer;
+            }
+
+            /// <summary>
+            /// The held pointer, without an added reference. It is zero after Dispose.
+            /// </summary>
+            internal IntPtr Pointer
+            {
+                get { return pointer; }
+            }
+
+            internal static ComReference FromObject(object value)
+            {
+                return new ComReference(Marshal.GetIUnknownForObject(value));
+            }
+
+            internal static ComReference Attach(IntPtr ownedPointer)
+            {
+                // Takes over the caller's reference and adds none of its own.
+                return new ComReference(ownedPointer);
+            }
+
+            internal ComReference Query(Type interfaceType)
+            {
+                // The result has its own reference and must be disposed separately.
+                return new ComReference(ComInteropHelpers.QueryOwnedInterface(pointer, interfaceType.GUID));
+            }
+
+            internal bool IsSameObject(ComReference other)
+            {
+                return ComInteropHelpers.IsSameComObject(pointer, other.pointer);
+            }
+
+            public void Dispose()
+            {
+                ReleaseAndClear(ref pointer);
+            }
         }
 
         internal sealed class StringHolder
@@ -114,18 +180,62 @@
         {
             return true;
         }
+        // Only addresses are compared. Two interfaces of one COM object can differ here, which
+        // IsSameComObject takes into account.
         return first != second;
     }
 
+    /// <summary>
+    /// Tells whether two interface pointers belong to one COM object. Only the IUnknown address
+    /// identifies an object, so both pointers are queried for it. Two zero pointers are the same.
+    /// </summary>
+    internal static bool IsSameComObject(IntPtr first, IntPtr second)
+    {
+        if (first == second)
+        {
+            return true;
+        }
+        if (first == IntPtr.Zero || second == IntPtr.Zero)
+        {
+            return false;
+        }
+
+        Guid unknownId = new Guid("00000000-0000-0000-C000-000000000046");
+        IntPtr firstUnknown = IntPtr.Zero;
+        IntPtr secondUnknown = IntPtr.Zero;
+        try
+        {
+            firstUnknown = QueryOwnedInterface(first, unknownId);
+            secondUnknown = QueryOwnedInterface(second, unknownId);
+            return firstUnknown == secondUnknown;
+        }
+        finally
+        {
+            ValueConverters.MarshalHelpers.ReleaseAndClear(ref firstUnknown);
+            ValueConverters.MarshalHelpers.ReleaseAndClear(ref secondUnknown);
+        }
+    }
+
     internal static int TryQueryInterface(IntPtr unknown, ref Guid interfaceId, ref IntPtr result, int key1, char key2)
     {
         if ((key1 ^ key2) != 10)
         {
             // The mismatch result is key1, so callers cannot tell it apart from a returned HRESULT
-            // by value alone.
+            // by value alone. QueryOwnedInterface throws on failure instead.
             return key1;
         }
         return Marshal.QueryInterface(unknown, ref interfaceId, out result);
+    }
+
+    /// <summary>
+    /// Returns the requested interface with a reference that the caller must release. A failure
+    /// HRESULT is thrown as the matching exception.
+    /// </summary>
+    internal static IntPtr QueryOwnedInterface(IntPtr unknown, Guid interfaceId)
+    {
+        IntPtr result;
+        Marshal.ThrowExceptionForHR(Marshal.QueryInterface(unknown, ref interfaceId, out result));
+        return result;
     }
 
     internal sealed class StringDecoder
@@ -239,7 +349,7 @@
                 return default(IntPtr);
             }
             // GetIUnknownForObject adds a COM reference that the caller must release, for example
-            // through ReleaseRef.
+            // through ReleaseRef or by handing the pointer to ComReference.Attach.
             return Marshal.GetIUnknownForObject(value);
         }
 
